The turret's aiming is hard to debug. If the turret is not placed under a VehicleControler, Start fails with a bare null reference, and every later frame throws again. Nothing reports which inversion factors were read from the settings, or when the aiming switches between stick and mouse. Nothing says whether the angle-correction child was found, or that several children share its name. When the aim hits MaxRotation the turret stops turning with no sign of why. I want an inspector switch that traces these events once per change, not every frame. I also want clear errors for setup mistakes that are already broken.

Almost everything this turret decides happens without a trace. Start takes the VehicleControler from `transform.parent` and dereferences it straight away through `mVehicle.transform`. A turret whose parent is missing or lacks that component throws a NullReferenceException there. After that, `mVehicle` stays null, and every Update probably throws again when it checks `mVehicle.enabled`. The console then fills with identical stack traces that never say which object is set up wrongly.

The settings step in Start is just as quiet. It turns `AimAxes` into `mHorizontalAimFactor` and `mVerticalAimFactor` of either 1 or -1, and it reads them only there. If a player says the stick feels inverted, nobody can tell from the console what this turret actually picked up.

The search for the correction child is the third blind spot. It walks the children backwards, so with duplicate names the lowest-index match wins, as its comment says. A duplicate is almost certainly an authoring mistake, and nothing points it out. The repeating invoke also keeps looking each second. Nobody can tell whether the child was never found, or found late and only then started following the turret.

Then there is clamping in RotateTurret. Once `Vector3.Angle(rotAxis, targetDirection)` exceeds `MaxRotation`, the target is swapped for the parent's forward turned by plus or minus MaxRotation, and the turret seems to get stuck. That is the intended behaviour, but from the outside it looks like a bug unless something says the clamp took over. Mode switches through SetStickRelativeAiming are silent too. A debug console command and the reverse-input component both call it, and either one could flip the mode without anyone noticing.

I plan a public `LogDiagnostics` toggle that defaults to false, so scenes and prefabs behave exactly as before unless someone ticks it. All traces go through a small `diagnosticsPrefix` helper. It stamps each message with the object name and PlayerID, and each call passes `this` as the context so a click in the console selects the turret. Two kinds of message do not depend on the toggle. The missing-parent and missing-VehicleControler errors are fatal setup mistakes. The duplicate-name warning is an authoring error that is logged once at most.

For the fatal cases I log a LogError naming the problem, set `enabled = false`, and return from Start. I considered logging and carrying on, but the next line would throw anyway, and Update would go on throwing. Disabling the component is the smallest way to get one readable message instead of a flood. No caller loses anything, since the turret could not work in that state. The early return also skips the InvokeRepeating, which is right because there is no vehicle to aim for.

The alternative for the per-frame paths would be to log inside Update or RotateTurret on every call. At sixty frames a second that makes the console useless. Instead I keep a little transition state: `mWasClamped` for the clamp and `mLoggedMissingAngleCorrect` for the absent child. Each event is reported when it starts and when it ends. `mWasClamped` is updated on every RotateTurret call, even with diagnostics off. It costs nothing, and it keeps the state true if someone ticks the toggle mid-session. The only effect is that a clamp already in progress when the toggle goes on is reported only when it ends.

Here is the clamp behaviour in numbers, with MaxRotation at 90. Take a target 120 degrees from the parent's forward, on the side where the dot product with the parent's left is negative. Today the turret silently points along the parent's right. With the toggle on, the first such frame logs "aim of 120.0 degrees clamped to 90 toward the vehicle's right.", and a following frame at 125 degrees logs nothing. When the aim comes back to 60 degrees, one message says the aim is back within 90 degrees of the vehicle's forward. With MaxRotation at 0 or below, `clamped` stays false, so nothing is ever logged as clamped. Any leftover `mWasClamped` from an earlier positive limit is cleared with a single "back within" message. The comment below RotateTurret's clamp says the idle look-forward in Update is separate, so that path probably never calls RotateTurret. If the stick is released while clamped, the "back within" message waits for the next aimed frame. That is acceptable for a trace.

The correction-child search now counts matches while it keeps the same backward walk. The lowest-index choice therefore stays exactly as the existing comment describes. With two children of that name, the result is one warning that gives the count of 2 and says the first in hierarchy order is used. With the toggle on, a successful find logs once. A miss logs once with a note that the search repeats every second, and the flag stops the repeat from logging again each second. Once the child is found, the outer null check still turns each repeat into a no-op, so that comment stays true.

At the end of Start, the toggle also produces a one-line summary. It gives the two aim factors, the current stick mode, MaxRotation, and whether the correction child is there yet. With BothInverted, for example, it reports H=-1 and V=-1. SetStickRelativeAiming logs only when the value really changes. Calling it with true while stick aiming is already active, as the reverse-input component may do repeatedly, stays silent. The assignment itself is unchanged, so both callers get exactly what they get today.

Some things to pin down in a test or in play mode. With the toggle off, the only new output is the setup errors and the duplicate-name warning. A turret placed at the scene root logs one error and is disabled instead of throwing every frame. The backward walk still keeps the lowest-index match. Clamp messages come in pairs, one on entering and one on leaving, never once per frame. None of this changes aiming, firing or the public properties. `DontTransformTurret`, the clamp maths and the LookRotation calls stay as they are.

@@ -24,6 +24,13 @@
 	[HideInInspector]
 	public bool DontTransformTurret = false;
 	
+	// Turn on in the inspector to trace aiming setup, mode switches and clamping in the console.
+	public bool LogDiagnostics = false;
+	
+	//diagnostics state, so transitions are logged once instead of every frame
+	private bool mWasClamped = false;
+	private bool mLoggedMissingAngleCorrect = false;
+	
 	//settings variables
 	private bool mStickRelativeAiming = true;
 	
@@ -42,7 +49,17 @@
 	public Vector2 CurrentNormCursorScreenPos { get; private set; }
 
 	void Start () {
+		if (transform.parent == null) {
+			Debug.LogError(diagnosticsPrefix() + "has no parent; it has to sit under a VehicleControler. Disabling turret.", this);
+			enabled = false;
+			return;
+		}
 		mVehicle = transform.parent.GetComponent<VehicleControler>();
+		if (mVehicle == null) {
+			Debug.LogError(diagnosticsPrefix() + "parent '" + transform.parent.name + "' has no VehicleControler. Disabling turret.", this);
+			enabled = false;
+			return;
+		}
 		mVehicleTransform = mVehicle.transform;
 		
 		mInputPlayer = Rewired.ReInput.players.GetPlayer(PlayerID);
@@ -62,16 +79,37 @@
 			SettingsData.sCurrentSettings.AimAxes == SettingsData.AxisMode.BothInverted) {
 			mVerticalAimFactor = -1.0f;	
 		}
+		
+		if (LogDiagnostics) {
+			Debug.Log(diagnosticsPrefix() + "aim factors H=" + mHorizontalAimFactor + " V=" + mVerticalAimFactor +
+				", stick aiming=" + mStickRelativeAiming + ", max rotation=" + MaxRotation +
+				", angle correct child=" + (angleCorrectTransform != null ? "found" : "none yet"), this);
+		}
 	}
 	
 	void updateAngleCorrectTransform() {
 		if (angleCorrectTransform == null) {
 			Transform[] trans = GetComponentsInChildren<Transform>();
+			int matches = 0;
 			// Walking backwards and overwriting means that when several children share the name,
 			// the lowest-index one wins.
 			for (int i = trans.Length - 1; i >= 0; --i) {
 				if (trans[i].gameObject.name == "PlayerTurretAngleCorrect") {
 					angleCorrectTransform = trans[i];	
+					++matches;
+				}
+			}
+			
+			if (matches > 1) {
+				Debug.LogWarning(diagnosticsPrefix() + matches + " children are named PlayerTurretAngleCorrect; using the first in hierarchy order.", this);
+			}
+			if (LogDiagnostics) {
+				if (angleCorrectTransform != null) {
+					Debug.Log(diagnosticsPrefix() + "found PlayerTurretAngleCorrect; it follows the turret from now on.", this);
+				}
+				else if (!mLoggedMissingAngleCorrect) {
+					mLoggedMissingAngleCorrect = true;
+					Debug.Log(diagnosticsPrefix() + "no PlayerTurretAngleCorrect child yet; rechecking every second.", this);
 				}
 			}
 		}
@@ -133,27 +171,47 @@
 	
     public void SetStickRelativeAiming(bool value)
     {
+        if (LogDiagnostics && value != mStickRelativeAiming) {
+            Debug.Log(diagnosticsPrefix() + "switching to " + (value ? "stick" : "mouse") + " aiming.", this);
+        }
         mStickRelativeAiming = value;
     }
+    
+    string diagnosticsPrefix() {
+		return "PlayerTurret '" + name + "' (player " + PlayerID + "): ";
+	}
     
     void RotateTurret(Vector3 targetDirection) {
 		// Zero or less disables clamping. Past the limit, a negative helper result on the x/z
 		// parts of the target and the parent's left turns forward by +MaxRotation about the
 		// parent's up (toward its right); otherwise it turns by -MaxRotation. With 90, the result
 		// is exactly the parent's right or left.
+		bool clamped = false;
 		if (MaxRotation > 0) {
 			Vector3 rotAxis = transform.parent.forward;
-			if (Vector3.Angle(rotAxis, targetDirection) > MaxRotation) {
+			float requestedAngle = Vector3.Angle(rotAxis, targetDirection);
+			if (requestedAngle > MaxRotation) {
+				clamped = true;
 				Vector3 leftTurret = -transform.parent.right;
 				Vector3 normal = transform.parent.up;
 				if (CarrotHelper.dot2DWithoutNormalization(targetDirection.x, targetDirection.z, leftTurret.x, leftTurret.z) < 0f) {
 					targetDirection = (Quaternion.AngleAxis(MaxRotation, normal) * rotAxis);
+					if (LogDiagnostics && !mWasClamped) {
+						Debug.Log(diagnosticsPrefix() + "aim of " + requestedAngle.ToString("F1") + " degrees clamped to " + MaxRotation + " toward the vehicle's right.", this);
+					}
 				}
 				else {
 					targetDirection = (Quaternion.AngleAxis(-MaxRotation, normal) * rotAxis);
-				}
-			}
-		}
+					if (LogDiagnostics && !mWasClamped) {
+						Debug.Log(diagnosticsPrefix() + "aim of " + requestedAngle.ToString("F1") + " degrees clamped to " + MaxRotation + " toward the vehicle's left.", this);
+					}
+				}
+			}
+		}
+		if (LogDiagnostics && mWasClamped && !clamped) {
+			Debug.Log(diagnosticsPrefix() + "aim back within " + MaxRotation + " degrees of the vehicle's forward.", this);
+		}
+		mWasClamped = clamped;
 		
 		// Only this rotation is skipped; the idle look-forward in Update still applies.
 		if (!DontTransformTurret) {
